Some screens report an outcome with a title and a message that belong together: a password reset email sent, an unknown user, a changed password, a game that is not finished. Today each half has to be fetched separately, and nothing ties them together, so a screen can easily take the title of one outcome with the message of another, or forget one half. Callers should be able to ask for each of these four outcomes once and get the matching title and message in the language current at that moment. All existing strings must keep working exactly as they do now.

Every text here except placeholderEmail is its own static property that looks up one key on the "CREATE, ACCOUNTS, ARCADE" sheet. That suits single labels, but some texts come in halves. The reset message under CHECK_YOUR_EMAI is meant to sit beneath successResetPasswordTitle, and the text under IT_LOOKS_LIKE_Y beneath gameNotFinishedTitle. The only thing connecting the halves is a shared prefix in their names, and the compiler takes no interest in prefixes.

The password reset screen sets a menu's success title and success message in two statements, each naming its own member. Both halves are plain strings, so a slip such as the change-password message under the reset title compiles and looks reasonable in review. What I want is for the pairing to be stated once, in the place that already owns the texts, so that a screen names the outcome and not its parts.

I add a small Notice class with two readonly fields, title and message, and give each outcome a property that builds one from the existing members. Building from those members, and not from the sheet keys again, means no key gains another home: if successMessage ever moves to another key, the pair follows it. An alternative is a helper that takes an outcome name and returns both texts, but that would swap a checked member name for a string or a new enumeration, and it would sit oddly beside groups that are, placeholderEmail aside, all plain properties.

Timing is the part to be careful about. A property reads the sheet whenever it is asked, while a Notice holds strings, so it keeps the wording it was built with. Suppose a screen reads ChangePassword.success in English, keeps the object, and the player then switches to Spanish: the kept object still has the English title and message, while a fresh read of the property goes back to Language.Get and returns the text for Spanish. I think that is the right behaviour for something shown at once, but it differs from the rest of the class, so the comment on Notice says to read the property again for each showing.

For a concrete comparison, take the changed-password case. At present a caller that wants both halves reads successTitle and then successMessage, the latter returning whatever the sheet holds under NICE_JOB_PASSWO. With the new property, one read of success gives an object whose message is that same NICE_JOB_PASSWO text and whose title is what successTitle returns. Likewise gameNotFinished.message equals gameNotFinishedMessage, the IT_LOOKS_LIKE_Y text. No wording changes, only how the halves travel.

The unfinished-game case has a third string, gameNotFinishedButtonText. The project settings screen uses it together with the message, so it is tempting to carry it along. I leave it out, because the other three outcomes have no button text and would need an empty slot that every reader has to interpret. The comment on that property points to the separate member instead. I also leave the generic error title and message alone: they describe no particular outcome, and the user menu takes the generic title by itself, probably to put a more specific message under it.

Compatibility is simple, since nothing existing is renamed, retyped or rerouted. The new members are doesNotExist and successResetPassword in the registration group, success in the change-password group, and gameNotFinished in the publish group. Screens can move over one at a time, and none of them has to. I choose a class over a struct so that no default value with two null texts can come into being unnoticed.

A test should check, for each of the four, that title and message equal the matching single properties, which catches a swapped constructor argument or a half from the wrong outcome. It should compare the two fields and not the Notice objects, because every read creates a new instance and Notice defines no equality of its own. If the test setup can switch languages, a second case should hold a Notice across the switch and confirm that it keeps its text while a new read follows the current language.

@@ -9,6 +9,23 @@
 public class Messages
 {
 	/// <summary>
+	/// A title and the message that belongs under it. The text is fixed when the Notice is created
+	/// and does not follow a later language change, so read the property that returns it again each
+	/// time it is shown.
+	/// </summary>
+	public class Notice
+	{
+		public readonly string title;
+		public readonly string message;
+		
+		public Notice(string title, string message)
+		{
+			this.title = title;
+			this.message = message;
+		}
+	}
+	
+	/// <summary>
 	/// Error title and message for failures that fit no more specific case; UserMenu.sendLogin uses
 	/// the title for a failed login.
 	/// </summary>
@@ -77,6 +94,16 @@
 		{
 			get { return Language.Get("CHECK_YOUR_EMAI", "CREATE, ACCOUNTS, ARCADE"); }
 		}
+		
+		public static Notice doesNotExist
+		{
+			get { return new Notice(doesNotExistTitle, doesNotExistMessage); }
+		}
+		
+		public static Notice successResetPassword
+		{
+			get { return new Notice(successResetPasswordTitle, successResetPasswordMessage); }
+		}
 	}
 	
 	/// <summary>
@@ -110,6 +137,11 @@
 			get { return Language.Get("NICE_JOB_PASSWO", "CREATE, ACCOUNTS, ARCADE"); }
 		}
 		
+		public static Notice success
+		{
+			get { return new Notice(successTitle, successMessage); }
+		}
+		
 		public static string errorMessageGeneric
 		{
 			get { return Language.Get("LOOKS_LIKE_SOME", "CREATE, ACCOUNTS, ARCADE"); }
@@ -148,6 +180,14 @@
 			get{ return Language.Get("IT_LOOKS_LIKE_Y", "CREATE, ACCOUNTS, ARCADE"); }
 		}
 
+		/// <summary>
+		/// Title and message only; the button's label is read from gameNotFinishedButtonText.
+		/// </summary>
+		public static Notice gameNotFinished
+		{
+			get{ return new Notice(gameNotFinishedTitle, gameNotFinishedMessage); }
+		}
+
 		public static string gameNotFinishedButtonText
 		{
 			get{ return Language.Get("FINISH_MY_GAME", "CREATE, ACCOUNTS, ARCADE"); }
